The quick-access toolbar's automation peer leaves out the customize and overflow buttons depending on whether their inline buttons are enabled and whether the customize button is turned on. That decision is only made when the children are read, and nothing tells assistive technology when the answer changes. A screen reader can keep offering a button that is no longer usable, or never learn of one that has become available. The automation tree should follow these states while the toolbar is live, including after its template is applied again. What a fresh read returns should stay the same.

The peer takes the base children, copies them to a list, and removes the customize child when InlineCustomizeButton is disabled or IsCustomizeButtonVisible is false, and the overflow child when InlineOverflowButton is disabled. Those rules are sound at the moment they run. The trouble is when they run: Avalonia's control peer keeps the list it gets from GetChildrenCore and only asks again after the children are invalidated. The constructor does nothing beyond calling the base, so no change in the three values the rules depend on leads to that invalidation from here.

Take a toolbar whose inline customize button has IsEnabled true and whose IsCustomizeButtonVisible is true. The first read evaluates false == false for neither side, so the condition is false and the customize child stays. If IsCustomizeButtonVisible then becomes false, the condition would now be true, but it is not evaluated again; the kept list still holds the child unless something unrelated, such as a change in the visual children, happens to refresh it. With the new behaviour the property change invalidates the children, a children-changed notification goes out, and the next read drops the customize child.

The overflow button is the case I expect to matter more, because its enabled state probably follows the available width. Suppose InlineOverflowButton has IsEnabled false on the first read: the child is removed. The window narrows and IsEnabled becomes true. Today the peer stays silent and the kept list lacks the button that now leads to the overflowed items. Once the peer watches that button, the change from false to true invalidates the list and the next read keeps the child.

The framework already has the right tool for this, InvalidateChildren on the control peer, which both discards the kept list and raises the notification. So what I need is to know when to call it. One alternative is to recompute the list on every request by bypassing the framework's retention, but that would still leave clients unnotified, and they tend to hold on to what they were given. Another is to have the toolbar control poke its peer whenever it changes something. That spreads the peer's filtering rules into the control, whereas the rules live here and so should the knowledge of which values feed them.

For IsCustomizeButtonVisible I listen to the owner's PropertyChanged and compare the property name through nameof. I assume it is backed by an Avalonia property, which is probably so and worth checking; going by name means I do not depend on how that property is registered. For the buttons I compare against InputElement.IsEnabledProperty, since IsEnabled is exactly what the conditions read. Watching effective enablement instead would alter which children are exposed, and that is not wanted.

The inline buttons need more care than the owner because they can be replaced. They are nullable, which fits template parts that do not exist until a template is applied. So I do not hook them in the constructor; I hook them whenever the children are read, because only then does a kept list exist that can go stale. If the button is the same as before, nothing happens; if it differs, the handler comes off the old one and goes onto the new one. That prevents duplicate handlers after repeated reads and stops a discarded button from triggering refreshes.

A new template also has to invalidate by itself. The visual children may change before the toolbar has picked up its new inline buttons, and a read in that gap would judge and watch the old ones. TemplateApplied is raised after the control's own template handling, so invalidating there guarantees a later read with the current buttons. I also let the two conditions use the tracked buttons rather than fetching them again from the toolbar, so the button that decides the filter is always the one being watched. A null button keeps its present meaning: null == false is false, so it alone removes neither child.

Some notifications will be redundant. If IsCustomizeButtonVisible is already false, toggling the inline customize button's IsEnabled does not alter the result but still invalidates. I accept that, since comparing old and new outcomes would need more state for very little gain. Lifetime is not a concern either: the peer belongs to the toolbar, the subscriptions point from the toolbar and its own buttons to the peer, and replaced buttons are released on the next read.

The constructor keeps its signature, so RibbonQuickAccessToolBar can go on creating the peer with itself as the argument. Tests should read the children, flip each of the three values in both directions, and check that ChildrenChanged fires and that the next read matches the rules. Two more are worth having: applying a new template and then toggling the new overflow button should refresh the list, while toggling the old button after a read should do nothing. A toolbar with null inline buttons should still read without error.

@@ -2,6 +2,7 @@
 
 using System.Collections.Generic;
 using System.Linq;
+using global::Avalonia;
 using global::Avalonia.Automation.Peers;
 using global::Avalonia.Input;
 
@@ -10,12 +11,20 @@
 /// </summary>
 public class RibbonQuickAccessToolBarAutomationPeer : ItemsControlAutomationPeer
 {
+	// The inline buttons seen by the last read of the children, whose enabled state is watched.
+	private InputElement? trackedCustomizeButton;
+	private InputElement? trackedOverflowButton;
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="RibbonQuickAccessToolBarAutomationPeer"/> class.
 	/// </summary>
 	public RibbonQuickAccessToolBarAutomationPeer(RibbonQuickAccessToolBar owner)
 		: base(owner)
 	{
+		owner.PropertyChanged += this.OnToolBarPropertyChanged;
+
+		// A new template can bring new inline buttons, so the children must be read again.
+		owner.TemplateApplied += (_, _) => this.InvalidateChildren();
 	}
 
 	/// <summary>
@@ -39,6 +48,10 @@
 		// collection.
 		var children = base.GetChildrenCore()?.ToList();
 
+		// The result is kept until the children are invalidated, so the buttons that decide it are
+		// watched from here on.
+		this.TrackInlineButtons();
+
 		if (children != null && this.Owner is RibbonQuickAccessToolBar quickAccessToolBar)
 		{
 			// The loop runs backwards so a removal does not shift the children that are still to
@@ -51,7 +64,7 @@
 					// The customize button is hidden when its inline button is disabled or the
 					// customize button is turned off; a null inline button alone does not remove
 					// it.
-					if (quickAccessToolBar.InlineCustomizeButton?.IsEnabled == false || !quickAccessToolBar.IsCustomizeButtonVisible)
+					if (this.trackedCustomizeButton?.IsEnabled == false || !quickAccessToolBar.IsCustomizeButtonVisible)
 						children.Remove(child);
 				}
 
@@ -59,7 +72,7 @@
 				{
 					// The overflow button is hidden only when its inline button exists and is
 					// disabled; a null inline button keeps the child.
-					if (quickAccessToolBar.InlineOverflowButton?.IsEnabled == false)
+					if (this.trackedOverflowButton?.IsEnabled == false)
 						children.Remove(child);
 				}
 			}
@@ -85,4 +98,38 @@
 	/// </returns>
 	protected override string GetLocalizedControlTypeCore()
 		=> "ribbon quick-access toolbar";
+
+	private void OnInlineButtonPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+	{
+		if (e.Property == InputElement.IsEnabledProperty)
+			this.InvalidateChildren();
+	}
+
+	private void OnToolBarPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+	{
+		if (e.Property.Name == nameof(RibbonQuickAccessToolBar.IsCustomizeButtonVisible))
+			this.InvalidateChildren();
+	}
+
+	private void TrackInlineButtons()
+	{
+		var quickAccessToolBar = this.Owner as RibbonQuickAccessToolBar;
+		this.TrackInlineButton(ref this.trackedCustomizeButton, quickAccessToolBar?.InlineCustomizeButton);
+		this.TrackInlineButton(ref this.trackedOverflowButton, quickAccessToolBar?.InlineOverflowButton);
+	}
+
+	private void TrackInlineButton(ref InputElement? trackedButton, InputElement? button)
+	{
+		// Repeated reads see the same button and must not add a second handler.
+		if (ReferenceEquals(trackedButton, button))
+			return;
+
+		if (trackedButton != null)
+			trackedButton.PropertyChanged -= this.OnInlineButtonPropertyChanged;
+
+		trackedButton = button;
+
+		if (trackedButton != null)
+			trackedButton.PropertyChanged += this.OnInlineButtonPropertyChanged;
+	}
 }
